The indented text dump of a formula parse tree hides where each child sits. Child positions nobody filled are passed over in silence, so an operand stored at position 1 with nothing at position 0 prints exactly like one stored at position 0. For anyone checking how a formula was parsed, that gap is the interesting part.

Offer an additional dump on the node that writes each child's position in square brackets before its name and prints "(empty)" for an unfilled position, with the usual indentation. The output of the present dump must stay as it is.

The children of a node live in an array that grows to fit the highest index used, so lower slots can legitimately stay null. dump walks that array, casts each entry to SimpleNode, and only does something when the entry is not null. A null slot leaves no trace in the output, and a filled slot prints only its prefix and name. The position, which is the very thing the array index records, never reaches the reader.

Take a node whose name prints as Root with an empty starting prefix, and a child printing as Leaf added at index 1 only. The present dump gives "Root" and then " Leaf". Add the same child at index 0 instead and the two lines are identical. For a formula operator the two trees probably mean different things, since one of them lacks its first operand, yet the text cannot tell them apart.

I want a second dump, dumpSlots, rather than a different dump. Whoever calls dump today may compare or read its text, so adding brackets there would change results nobody asked to change. A boolean parameter on dump would also work, but then the recursion would have to carry the flag and the plain path would run through new code. A separate public method leaves the existing walk alone apart from where its indentation string comes from. The parser's start method returns a SimpleNode, so the new method is directly available on a parsed tree.

The position cannot simply be glued onto the prefix handed to the child, because dump-style recursion derives the grandchildren's prefix from the child's. The label would then be repeated on every deeper line. So I keep the two apart: a private dumpSlot takes the prefix and the label separately, prints them together for its own line, and passes only the widened prefix down. The root gets an empty label, because it occupies no slot in this walk.

With that, the first example prints "Root", " [0] (empty)" and " [1] Leaf", while the child at index 0 gives "Root" and " [0] Leaf". A grandchild at position 0 under that leaf appears with two leading spaces and then "[0] " and its name, so indentation still shows depth only. With a starting prefix of ">" the empty line reads "> [0] (empty)".

Both dumps should indent alike, so the expression that adds one space moves into a small childPrefix helper that each of them calls. It is the same StringBuilder expression with the same String.valueOf on the prefix, so dump passes its children the same string as before. Lines for real nodes still go through toString(prefix), which is virtual, so a subclass that changes the printed name is respected. The new walk does not go through dump, though; if some node class overrides dump to add detail, that detail will not appear here, and this still has to be checked.

There are limits I accept. The cast to SimpleNode stays, so a child that implements only the interface fails in the new walk just as it does in dump; ASTQvFormulaNode, ASTQvFormulaOperatorNode and ASTQvCharacteristicMemberNode all derive from SimpleNode, so the ordinary tree should be fine. Also, the array ends at the highest index used. An operator that has only its first operand therefore shows no empty line for the second, because the node has no record of how many children it ought to have. A node with a null children array prints just its own line.

A test should build a small tree by hand, adding a child at index 2 first and then one at index 0, and expect the filled, empty and filled lines in that order with positions 0, 1 and 2. It should include a grandchild to prove that labels do not leak into deeper prefixes. The same tree run through dump should still give only the named lines, without brackets, to pin the existing text.

@@ -2,7 +2,8 @@
  * Base class for formula parse-tree nodes. Each node keeps a numeric kind id, an optional
  * Calculator parser reference, its parent and an array of children indexed by position. The tree
  * is built through jjtAddChild and jjtSetParent. Visitors walk it through jjtAccept and
- * childrenAccept, and dump prints it as indented text using names looked up by id.
+ * childrenAccept, and dump prints it as indented text using names looked up by id. dumpSlots
+ * prints the same tree with the position of every child, including positions left empty.
  */
 namespace dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.formula.parser
 {
@@ -22,7 +23,7 @@
 
 	protected internal IFormulaParserNode parent;
 	// The array stays null until the first child is added, then grows to fit the highest index
-	// used, so lower slots may stay null.
+	// used, so lower slots may stay null. dump passes over such gaps, dumpSlots prints them.
 	protected internal IFormulaParserNode[] children;
 
 [MethodImpl(MethodImplOptions.NoInlining)]
@@ -57,7 +58,7 @@
 				{
 					// Each level adds one space to the prefix: a node printed with prefix P prints
 					// its children with P followed by one space.
-					n.dump(new java.lang.StringBuilder(String.valueOf(prefix)).append(" ").ToString());
+					n.dump(childPrefix(prefix));
 				}
 			}
 		}
@@ -140,9 +141,46 @@
 	[LineNumberTable((ushort)93)]
 	public virtual string toString(string prefix)
 	{
-		// The result is the prefix followed by the node name, and dump prints one such line per
-		// node.
+		// The result is the prefix followed by the node name, and dump and dumpSlots print one
+		// such line per node.
 		return new java.lang.StringBuilder(String.valueOf(prefix)).append(ToString()).ToString();
+	}
+
+	// Prints the tree like dump, but puts the position of each child in front of its name and
+	// prints a line for every slot that is still null.
+	public virtual void dumpSlots(string prefix)
+	{
+		// The starting node is not printed as anyone's child, so it has no position.
+		dumpSlot(prefix, "");
+	}
+
+	private void dumpSlot(string prefix, string label)
+	{
+		System2.@out.println(toString(new java.lang.StringBuilder(String.valueOf(prefix)).append(label).ToString()));
+		if (children != null)
+		{
+			// The label is left out of the children's prefix, so deeper lines do not repeat it.
+			string indent = childPrefix(prefix);
+			for (int i = 0; i < children.Length; i++)
+			{
+				string slot = new java.lang.StringBuilder("[").append(i).append("] ").ToString();
+				SimpleNode n = (SimpleNode) children[i];
+				if (n != null)
+				{
+					n.dumpSlot(indent, slot);
+				}
+				else
+				{
+					System2.@out.println(new java.lang.StringBuilder(indent).append(slot).append("(empty)").ToString());
+				}
+			}
+		}
+	}
+
+	// Shared by dump and dumpSlots, so that both indent alike.
+	private static string childPrefix(string prefix)
+	{
+		return new java.lang.StringBuilder(String.valueOf(prefix)).append(" ").ToString();
 	}
 }
 
